The hair and wing preview commands are awkward for tuning attachments. Each run leaves another copy under the anchor and points the component's hair or wing reference at it, so the character's own object is no longer referenced, and deleting the copy by hand leaves the reference missing. The copy also stays at the prefab's world placement, not at the anchor. Running a preview again should replace the previous one, the copy should sit at its anchor with the inspector offsets applied, and a context menu command should remove both previews and give back the earlier references.

Both preview commands do the same thing today: instantiate the prefab, store the result in `hair` or `wing`, and set its parent to the anchor. Nothing remembers what the field held before, and nothing remembers that the new object is only a preview. The existing comment says as much: each call makes another copy and `hair` refers to the newest one. Three runs of the hair preview therefore leave three copies under `HairPoint`, two of which the component can no longer reach.

The lost reference is the more harmful half. `wing` is a public field that other code assigns directly to the character's real wing, so it is not a scratch slot for previews. If it holds the real wing and I run the wing preview, it now holds the copy. Deleting that copy in the hierarchy leaves `wing` pointing at a destroyed object, and someone has to notice and drag the real one back. Whatever reads `wing` later, probably the code that shows or hides it, then gets nothing usable.

Placement is the other problem. Assigning `transform.parent` keeps world position and rotation, so the copy stays where the prefab's own transform puts it. Take a `HairPoint` at world (0, 1.6, 0) with no rotation and unit scale, and a prefab saved at the origin. Today the copy ends up with a local position of (0, -1.6, 0), down at the feet. With zero offsets it should have local position (0, 0, 0), right on the anchor. With a `wingLocalPosition` of (0, 0.1, -0.2), the wing copy should have exactly that as its local position.

The simplest fix for the stacking would be to destroy whatever `hair` or `wing` holds before instantiating. I reject that because on the first run the field may well hold the character's real object, and a preview command must never delete it. So the component has to track preview copies separately. I keep two references per attachment: the preview copy itself, and the object that the field held before the copy took its place.

These four references need to be serialized. A preview spawned while editing lives in the scene and can be saved with it, so after a reload the component must still know which object is the preview; otherwise the next run would treat the old copy as the real hair. I mark them `SerializeField` so they persist and `HideInInspector` so they do not clutter the component. Existing scenes simply load them as empty.

Removal is the same for hair and wing, so one private helper taking the three references by `ref` covers both. It puts the earlier object back only if the field still equals the preview. If someone has assigned a different object to `hair` in the meantime, that choice stands and only the copy goes. The comparison comes before the destroy, and it also handles a copy deleted by hand: Unity treats a destroyed object as equal to null and to another reference to the same object, so a missing `hair` matches the missing preview and the earlier object returns. With no preview at all and a real object in the field, the comparison is false and nothing moves.

Each preview command calls this helper first and only then records the current field value. That order matters: on a second run the field is already back to the real object, so what gets remembered is the real object and not the previous copy. The guards on the anchor and prefab still run first, so a component without a prefab keeps whatever preview it has.

The destroy call depends on the mode. `DestroyImmediate` is needed while editing, since `Destroy` is not allowed there, but the context menu also works in play mode, where `Destroy` is the right call. For placement I keep the parent assignment and then set the local position and Euler angles from the existing offset fields. In the editor `Update` hands those same offsets to the listeners, so the starting pose agrees with what they receive. I leave scale alone, because parenting already keeps the world scale and nothing here defines a scale offset.

Two things do not change. `hair` and `wing` still refer to the newest copy while a preview is up, so code that reads them sees what it sees now, and both commands keep their method names and menu texts. Copies left in a scene by earlier runs are not tracked, so they have to be deleted by hand once; if `hair` still points at one of them, it counts as the earlier object.

A test should put a real object in `wing`, run the preview twice, and check that `WingPoint` has gained one child and that its local pose equals the offsets. After the clear command, `wing` should be the original object again, still alive. Further cases worth pinning are a preview deleted by hand before clearing, a field reassigned while the preview exists, and clearing with no preview present, which must leave both fields alone.

@@ -3,7 +3,8 @@
  * recently awakened component as a static instance. When play starts outside the character
  * selection scene, it shows or hides the wing from a stored per-character value. In the editor,
  * Update copies the inspector offsets into the hair and wing listeners. Two context menu commands
- * spawn preview copies of the prefabs under their anchor points.
+ * place a preview copy of a prefab at its anchor point, replacing the previous preview, and a
+ * third removes the previews and puts back the references they replaced.
  */
 using UnityEngine;
 
@@ -30,6 +31,13 @@
 
     public GameObject hair;
     public GameObject wing;
+
+    // The current preview copies, and what hair and wing referred to before them. Serialized so a
+    // preview saved with the scene can still be removed after a reload.
+    [SerializeField, HideInInspector] private GameObject previewHair;
+    [SerializeField, HideInInspector] private GameObject previewWing;
+    [SerializeField, HideInInspector] private GameObject replacedHair;
+    [SerializeField, HideInInspector] private GameObject replacedWing;
 
     public Transform flyOnCameraPoint;
     public Transform takePlaneCameraPoint;
@@ -94,15 +102,48 @@
         wingListener.localEulerAngles = wingLocalEulerAngles;
     }
 
+    [ContextMenu("清除预览")]
+    public void ClearPreviews()
+    {
+        RemovePreview ( ref hair , ref previewHair , ref replacedHair );
+        RemovePreview ( ref wing , ref previewWing , ref replacedWing );
+    }
+
+    private void RemovePreview( ref GameObject current , ref GameObject preview , ref GameObject replaced )
+    {
+        // Destroyed objects compare equal to null, so this also restores the reference after the
+        // copy was deleted by hand. An object assigned since the preview is left in place.
+        if ( current == preview )
+            current = replaced;
+        replaced = null;
+
+        if ( !preview )
+            return;
+
+        // Destroy is not allowed while editing.
+        if ( Application.isPlaying )
+            Destroy ( preview );
+        else
+            DestroyImmediate ( preview );
+        preview = null;
+    }
+
     [ContextMenu("预览头发")]
     public void PreviewHair()
     {
         if ( !HairPoint || !HairPrefab )
             return;
 
-        // Each call instantiates another copy, and hair then refers to the newest one.
-        hair = Instantiate ( HairPrefab ) as GameObject;
-        hair.transform.parent = HairPoint;
+        // Removing the old preview first puts the replaced object back into hair, so that object is
+        // remembered here and not the old copy.
+        RemovePreview ( ref hair , ref previewHair , ref replacedHair );
+        replacedHair = hair;
+
+        previewHair = Instantiate ( HairPrefab ) as GameObject;
+        previewHair.transform.parent = HairPoint;
+        previewHair.transform.localPosition = hairLocalPosition;
+        previewHair.transform.localEulerAngles = hairLocalEulerAngles;
+        hair = previewHair;
     }
 
 
@@ -113,9 +154,15 @@
         if ( !WingPoint || !WingPrefab )
             return;
 
-        wing = Instantiate ( WingPrefab ) as GameObject;
-        // Setting parent keeps the world position, so the copy keeps the prefab's world placement
-        // instead of snapping onto WingPoint.
-        wing.transform.parent = WingPoint;
+        RemovePreview ( ref wing , ref previewWing , ref replacedWing );
+        replacedWing = wing;
+
+        previewWing = Instantiate ( WingPrefab ) as GameObject;
+        // Setting parent keeps the world position, so the local values are set afterwards to place
+        // the copy at WingPoint.
+        previewWing.transform.parent = WingPoint;
+        previewWing.transform.localPosition = wingLocalPosition;
+        previewWing.transform.localEulerAngles = wingLocalEulerAngles;
+        wing = previewWing;
     }
 }
